When a cell is freed, the check for unsupported pieces can schedule the same piece to fall more than once. Two neighbours of the freed cell often belong to the same hanging group. The group is then gathered again from the second neighbour and every piece gets a second delayed fall. The same thing happens when several cells freed in one frame border one group. Walk marks also stay on falling pieces after the check. Each unsupported piece should be scheduled to fall exactly once, and no walk marks should be left behind once a group has been handled.

CheckIfNearestObjectsShouldFall loops over the neighbours of a freed cell. For each neighbour piece it runs a breadth-first walk that collects the connected group in the per-cell list b and marks each gathered piece with checkedBFallList. If the walk finds support, b is marked held through checkedFallList, or it is simply emptied. If the queue runs dry, every piece in b that still has a mesh and is not held gets SetActionDelay and StartFallDelayed. The fall is delayed: from what I know of MeshObject, it invokes StartFall after meshPersist.actionDelay. So the piece keeps its mesh and stays in its cell until that time comes.

That delay is the root of the problem. After one neighbour's walk decides a group falls, nothing records that decision. When the loop moves to the next neighbour, the outer checks only reject a piece with no meshObject, a null mesh or checkedFallList. A piece waiting to fall passes all three. The next iteration starts with BClear(), which clears the checkedBFallList marks left from the previous walk. The same group is then walked again from scratch, and each piece gets SetActionDelay and StartFallDelayed a second time.

Here is a concrete case. The freed cell C has neighbours N1 and N2 holding pieces P1 and P2. On a hex grid, two neighbours of the same cell are often neighbours of each other, so P1 and P2 can touch and hang together with nothing else. Today the walk from N1 gathers P1 and P2 and finds no row-0 piece, no target and no held piece. Both are scheduled to fall. The loop then reaches N2. P2 still has a mesh and checkedFallList is false, so BClear resets the marks and the walk gathers P2 and P1 again. Both are scheduled a second time, and each piece ends up with two pending StartFall invocations. After the fix, P1 and P2 are recorded as falling after the first walk, the N2 iteration sees P2 in that record and skips it, and each piece is scheduled once.

The leftover marks cause a second, related fault. After a falling walk, b is not cleared. The pieces keep checkedBFallList set until this same cell calls BClear again, which may never happen. Suppose cells A and B are freed in the same frame and both border one hanging group. A's walk schedules the group and leaves the marks on it. B's walk then starts from a group piece obj. BClear on B's own b does not touch A's marks, so obj is added, and the inner loop skips every other group piece because checkedBFallList is still true. B's b is just {obj}, so obj is scheduled a second time. The marks also stay on pieces after they drop out. If such a piece is ever placed in a cell again, walks would probably step over it as if it were already gathered.

I see two options for recording "already scheduled". I could reuse checkedFallList, but that flag means held. A later walk reaching a falling piece would then treat the group as supported, which is the opposite of the truth. A new flag on MeshObject would belong to another class. So I keep the record in this class as a static HashSet of MeshObject next to toCheck and checkedList, because those are already the shared walk state. A set gives cheap membership tests inside the inner loop.

The record has to last as long as the fall is pending. A pending fall crosses passes, because a removal in the next frame starts a new coroutine while earlier pieces are still waiting. Clearing the set at the end of each pass would let a later pass schedule the same piece again. So membership ends when the piece leaves its cell. RemoveObject takes meshObject out of the set just before it drops the reference, and StartFall probably reaches that path through mesh.RemoveObject. AddObject also removes the incoming piece, so a piece placed again is judged fresh. At the end of CheckIfObjectsShouldStartFalling I prune entries that Unity has destroyed, or whose mesh is already null, with RemoveWhere. That keeps the set from holding dead references when a piece is destroyed without ever passing through RemoveObject.

In the walk, the set is checked in two places. In the outer loop, a neighbour piece already in the set is skipped before BClear and before any marking. In the inner loop, a neighbour in the set is passed over like an empty cell. A piece that is about to fall supports nothing, so a group that only hangs from it should be judged on its own. In the fall loop, each piece that actually gets StartFallDelayed is added to the set. Pieces filtered out for a null mesh or for being held are not added.

To fix the lingering marks, I call BClear once more after the fall loop. In the held branches b is already empty, so that extra call does nothing. In the falling branch it resets checkedBFallList on the group and empties b. Nothing then leaks into other cells' walks or later passes. The BClear at the top of each iteration is still correct and stays in place.

There is one more source of repeated walks in the same method. When the inner loop meets a neighbour already marked held, the present code empties b and breaks without marking anything. A walk from another neighbour, or from another freed cell in the same pass, then gathers that group again before it reaches the same held piece. Every piece in b was reached from obj through occupied cells, and the current mM touches the held piece. So the whole of b hangs from support, and marking it held is correct. I mark it the same way the dequeue branch already does, with checkedFallList set and each piece added to checkedList, then clear b. Nothing falls in either version. The only change is that the group is settled once, which is what the set gives the falling case.

Some behaviour stays the same. The row-0 and Rounded-target branches, including their odd reset of mM.checkedFallList to false, are left alone. The falling delay is still this cell's actionDelay. The order of cells in checking and of neighbours in nearbyMeshes is unchanged. Groups are judged as before; only repeated scheduling goes away. DistanceBetween and the color bookkeeping are untouched.

For Card_Big, which spans several cells, the first RemoveObject removes it from the set and nulls its mesh. The other cells still point at it, but the existing mesh-null checks skip it. Removing it from the set early is therefore harmless.

The set adds one risk. A piece could sit in it while never actually falling, for example if StartFallDelayed were cancelled somewhere else. Walks would then keep passing it over as if it had no support. Pruning on a null mesh does not cover a live piece that stays in its cell. From what I know of MeshObject, StartFall ends in mesh.RemoveObject, so this should not happen, but it still has to be checked if cancellation paths exist.

A test should free a cell whose two adjacent neighbours form an isolated hanging pair and assert that each piece gets exactly one pending StartFall. A second test frees two cells in the same frame that border one hanging group, with the same assertion. A third checks that after a pass no piece has checkedBFallList set. A fourth checks that a group touching a held piece through the inner loop does not fall. A last one places a piece that was in the set back into a cell and confirms later walks include it again.

The header comment and the summary of CheckIfNearestObjectsShouldFall describe the walk outcome, so both get a sentence about pieces scheduled to fall being remembered and passed over. The inline comment about touching a held piece currently says b is emptied so none of the group falls. It now needs to say the group is marked held.

@@ -4,6 +4,8 @@
  * piece, and each restarts GamePlay's end-game check half a second later. A removal queues the
  * cell in the shared toCheck list and starts the end-of-frame check unless one is already waiting.
  * That check walks outward from each queued cell's neighbours and makes unsupported groups fall.
+ * A piece scheduled to fall is remembered until it leaves its cell, so no later walk, in the same
+ * pass or a later one, schedules it again.
  * DistanceBetween turns grid distance from currentHit into the delays MeshObject uses.
  */
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public static bool checkingWait = false;
     public static List<MeshPoint> toCheck = new List<MeshPoint>(50);
     public static List<MeshObject> checkedList = new List<MeshObject>(100);
+    /// <summary>
+    /// Pieces already scheduled to fall. A piece stays here until it leaves its cell or is placed
+    /// again, so walks pass it over instead of scheduling its fall a second time.
+    /// </summary>
+    public static HashSet<MeshObject> fallingSet = new HashSet<MeshObject>();
     public static float actionDelayOffset = 0.125f;
 
     public List<MeshPoint> nearbyMeshes = new List<MeshPoint>();
@@ -61,6 +68,9 @@
         obj.meshPersist = this;
         this.meshObject = obj;
 
+        // A piece entering a cell is settled again, even if it was scheduled to fall before.
+        fallingSet.Remove(obj);
+
         // Only z is copied, so the piece keeps its x and y but takes the cell's depth.
         Vector3 localPos = obj.transform.localPosition;
         localPos.z = this.transform.localPosition.z;
@@ -119,6 +129,9 @@
             (meshObject as Ball).colorBall.enabled = false;
         }
 
+        // A piece that leaves its cell is no longer waiting to fall from it.
+        fallingSet.Remove(meshObject);
+
         meshObject = null;
     }
 
@@ -126,8 +139,10 @@
     /// For each neighbouring piece, a breadth-first walk gathers its connected group in b. The
     /// group is held if the walk reaches a piece already found held, a row-0 piece in Points or
     /// Cards mode, or a target in Rounded mode. Held groups are marked with checkedFallList and
-    /// added to checkedList. If the walk runs out without finding support, every piece in b falls,
-    /// timed from this cell's actionDelay.
+    /// added to checkedList, including a group whose walk touches a held piece. If the walk runs
+    /// out without finding support, every piece in b falls, timed from this cell's actionDelay,
+    /// and is put in fallingSet. Pieces in fallingSet are passed over, and the walk marks are
+    /// reset after each group, so every group is settled at most once.
     /// </summary>
     public void CheckIfNearestObjectsShouldFall()
     {
@@ -149,6 +164,11 @@
                 continue;
             }
             
+            // A piece already scheduled to fall needs no second walk.
+            if (fallingSet.Contains(obj))
+            {
+                continue;
+            }
             BClear();
             obj.checkedBFallList = true;
             b.Add(obj);
@@ -231,10 +251,21 @@
                     {
                         continue;
                     }
-                    // Touching a held piece ends the walk, and b is emptied so none of this group
-                    // falls.
+                    // A piece scheduled to fall gives no support, so the walk does not pass
+                    // through it.
+                    if (fallingSet.Contains(nearestObj))
+                    {
+                        continue;
+                    }
+                    // Touching a held piece ends the walk. The group gathered so far hangs from
+                    // it, so it is marked held too and none of it falls or is walked again.
                     if (nearestObj.checkedFallList)
                     {
+                        foreach (MeshObject checkedM in b)
+                        {
+                            checkedM.checkedFallList = true;
+                            checkedList.Add(checkedM);
+                        }
                         BClear();
                         fromLoop = true;
                         break;
@@ -264,7 +295,12 @@
                 }
                 checkObj.SetActionDelay(actionDelay);
                 checkObj.StartFallDelayed();
-            }
+                fallingSet.Add(checkObj);
+            }
+
+            // Reset the walk marks now, so they do not linger on the falling pieces into other
+            // cells' walks or later passes.
+            BClear();
         }
     }
 
@@ -320,6 +356,9 @@
             }
         }
         checkedList.Clear();
+
+        // Drop pieces that were destroyed or already left their cell while waiting to fall.
+        fallingSet.RemoveWhere(o => o == null || o.mesh == null);
     }
 
     /// <summary>
